A chasing enemy drops the chase the moment the player steps just past its sight range. It goes idle and picks a random move, so breaking a chase only takes a few steps backwards. A player who hits the enemy from beyond that range also gets no reaction beyond a turn of the head. The enemy should instead go to the place where it last knew the player to be, or where the hit came from. It should give up only after reaching that place or after a few seconds. It should resume the normal chase if the player comes back within range.

Today FollowingBehaviour treats a dead player and a player beyond visibilityDistance the same way. Both go through StopFollowingPlayer, which drops any detour, calls SetIdle and forces a random decision. Sight range is the only leash the chase has, and that leash ends the chase at once. A player running from an enemy only has to cross visibilityDistance by a hair, and the enemy forgets everything. In daytime that distance is just visibilityRange, so a slow day enemy loses its target very easily.

The second gap is in GetDamage. A hit from the player turns the NPC toward the source with SetLookingDirection, and then the base class applies the damage. Within this class, the only thing that starts a chase from a wandering state is NormalBehaviour, and it first requires lPlayerDirection.magnitude < visibilityDistance. A player who shoots from beyond that range therefore gets an enemy that turns to face them and then wanders off at random.

There is also a loose end I want to tie up. followingTarget is written in FindOtherWay when a new detour starts, but the chase never steers by it. The state I need is a remembered point that the chase can steer toward. followingTarget is protected and subclasses probably read it, so I keep its meaning and add a separate lastKnownPlayerPosition. followingTarget then captures whatever the chase is currently steering toward.

The design is a timed search carried inside the existing Following state. I cannot add a value to EMovingState from here, and a separate state would also need its own branch in UpdateBehavior. A search behaves exactly like a chase toward a fixed point: the same obstacle handling, jumps, detours and block breaking. It makes sense to reuse OnPlayerOutOfDamageWhileFollowing and only swap what it looks at. Three fields carry the state: lastKnownPlayerPosition, isSearchingForPlayer and searchEndTime. Two constants sit next to MIN_VERTICAL_DISTANCE: an 8-second limit and a 1-unit reach distance. I make them constants rather than serialized fields so existing prefabs need nothing new.

A read-only chaseTargetPosition returns the last known position while searching, and playerTransform.position otherwise. LookAtChaseTarget passes that point to SetLookingDirection. Outside a search this is exactly what LookAtPlayer() does, so every present chase keeps its heading logic. StartFollowPlayer and the clear-way branch of OnPlayerOutOfDamageWhileFollowing switch to LookAtChaseTarget. FindOtherWay stores chaseTargetPosition into followingTarget. That matches the old value outside a search and is the searched point during one.

FollowingBehaviour now splits its exit check. A dead player still ends the chase immediately; searching for a corpse is pointless. Beyond visibilityDistance, UpdatePlayerSearch starts a search from the stored position if none is running. It returns false once Time.time passes searchEndTime, or once the horizontal distance from frontBottomPosition to the target is at most 1. Only then does StopFollowingPlayer run. Within range, the search flag is cleared and the player's position is stored again, so each chase tick keeps lastKnownPlayerPosition current. The step that decides between approaching and attacking also approaches whenever a search is running, so a search never calls PlayerIsCloseWhileFollowing and never tries to melee empty ground.

I measure reach on the ground plane by zeroing y. lastKnownPlayerPosition holds a transform position, while frontBottomPosition is a bottom point, and their heights probably differ by a body height. A 3D distance could then never drop below one unit. That would turn every search into a full eight-second wait.

Example one: a day enemy with visibilityDistance 10 chases a player who moves to distance 10.5. Today the next FollowingBehaviour tick calls StopFollowingPlayer and the enemy goes idle. With the new lines, the last tick at distance 10 or less stored the player's position there. The enemy keeps walking to that point in the Following state. It stops after reaching within 1 unit horizontally, or after 8 seconds. If the player steps back to 9.5 before then, the search flag clears and the ordinary chase resumes.

Example two: a standing enemy is hit by the player's arrow from 15 units away with visibilityDistance 10. Today it turns toward the shooter and nothing else happens, because NormalBehaviour's range test fails. With the new lines, GetDamage still turns it before base.GetDamage. Afterwards OnHitByPlayer sees Standing and the player alive and out of range. It starts a search at the shooter's position and calls StartFollowPlayer. If the enemy is already searching in Following, a new hit moves the search point and restarts the timer. A chasing or attacking enemy is left alone, and so is a player within range, since NormalBehaviour already handles that case through lastDamageWasFromPlayer.

I act after base.GetDamage and filter on movingState rather than on the return value. That way a hit that kills the enemy does not start a search: the dying enemy is probably no longer in one of the wandering states. This still has to be checked against how the base class marks death. The return value of GetDamage and its order relative to SetLookingDirection stay as they were.

The search flag has to end in every path that finishes or replaces the chase. StopFollowingPlayer clears it, and so does OnEnable alongside the detour reset. SetDamageTarget clears it for the player, next to StopPathfinding(true). A block target keeps it: StopAttack on a block calls StartFollowPlayer, and the search should carry on after the obstacle is broken. For the same reason StartFollowPlayer stores the player's position only when no search is running. A block attack met during a search must not overwrite the searched point. NormalBehaviour clears the flag just before it starts a chase from a fresh sighting. A flag might be left set if something outside the chase idles the NPC mid-search. Without that clearing, a fresh sighting would then steer at a stale point for one tick.

Edge cases: a search started from FollowingBehaviour always has a position stored by an earlier in-range tick or by StartFollowPlayer. An external StartFollowPlayer call, as the tests make on a follower, now stores the player's position first, so it still turns to the player as before. ProcessMovingForward may still randomise the heading when nothing is in front. During a search the next FollowingBehaviour tick with headroom turns the NPC back toward the target, just as it does toward the player today. OnDayStart leaves Following alone, so a search carries through dawn.

A test on the test subclass should pin down several things. After StartFollowPlayer, moving the player just past visibilityDistance must leave the NPC in Following with a search running rather than idle. Placing the NPC's front within 1 unit of the stored point must end the search with StopFollowingPlayer. Bringing the player back within range must clear the search. A player hit from beyond range on a Standing NPC must leave it Following and heading toward the hit's source, while the same hit within range must not start a search. The timeout case needs simulated time, so that test should drive Time in play mode or be kept separate.

The file header, the followingTarget summary and the summaries of StartFollowPlayer, SetDamageTarget, GetDamage and OnPlayerOutOfDamageWhileFollowing describe behaviour that now changes. I bring each of them in line with the new code.

@@ -3,6 +3,8 @@
  * hits or shoots it, and breaks blocks that stand in the way. UpdateBehavior dispatches each tick
  * on movingState. NormalBehaviour looks for the player and picks attack or chase, and
  * FollowingBehaviour chases and falls back on the FindOtherWay detour steps when blocked.
+ * When the player leaves sight range, or hits the NPC from beyond it, the chase turns into a
+ * timed search of the player's last known position instead of ending at once.
  * AttackingBehaviour keeps facing the player while Shoot or OnAttackAnimation deal the hit.
  * attackingTarget, isDamagingBlock and the pathfindingMode pair are state shared by these paths,
  * and day or night changes speed, animation speed, sight range and how often random moves happen.
@@ -16,6 +18,14 @@
     {
 
         protected const float MIN_VERTICAL_DISTANCE = 0.25f;
+        /// <summary>
+        /// Seconds a search of the player's last known position may last before the NPC gives up.
+        /// </summary>
+        protected const float PLAYER_SEARCH_DURATION = 8f;
+        /// <summary>
+        /// Horizontal distance from the last known position at which a search counts as reached.
+        /// </summary>
+        protected const float PLAYER_SEARCH_REACHED_DISTANCE = 1f;
 
         /// <summary>
         /// Multiplies speed and animSpeed whenever it is not day; for example, a base speed of 2
@@ -76,7 +86,8 @@
         protected Transform playerTransform;
 
         /// <summary>
-        /// Set to the player's position whenever FindOtherWay starts a new detour.
+        /// Set to chaseTargetPosition (the player, or the last known position during a search)
+        /// whenever FindOtherWay starts a new detour.
         /// </summary>
         protected Vector3 followingTarget;
         /// <summary>
@@ -96,6 +107,22 @@
         /// StopPathfinding(true) and OnEnable.
         /// </summary>
         protected int lastPathfindingMode;
+
+        /// <summary>
+        /// Where the player was last known to be: refreshed on every chase tick while the player
+        /// is within sight range, and set to the source of a hit from the player that comes from
+        /// farther away. A search walks here.
+        /// </summary>
+        protected Vector3 lastKnownPlayerPosition;
+        /// <summary>
+        /// True while the NPC heads for lastKnownPlayerPosition instead of the player, because the
+        /// player left visibilityDistance or hit it from beyond that range.
+        /// </summary>
+        protected bool isSearchingForPlayer;
+        /// <summary>
+        /// Time.time after which an unfinished search is given up.
+        /// </summary>
+        protected float searchEndTime;
 
         /// <summary>
         /// Gates spotting the player in NormalBehaviour; GetDamage sets it back to true on every
@@ -188,6 +215,18 @@
             get
             {
                 return pathfindingMode != 0;
+            }
+        }
+
+        /// <summary>
+        /// Point the chase steers toward: the player itself, or the last known position during a
+        /// search.
+        /// </summary>
+        protected Vector3 chaseTargetPosition
+        {
+            get
+            {
+                return isSearchingForPlayer ? lastKnownPlayerPosition : playerTransform.position;
             }
         }
 
@@ -219,9 +258,10 @@
             base.OnEnable();
 
             // Clears detour state so an NPC that is disabled and enabled again does not resume an
-            // old detour.
+            // old detour or search.
             pathfindingMode = 0;
             lastPathfindingMode = 0;
+            isSearchingForPlayer = false;
         }
 
 
@@ -330,15 +370,17 @@
         public void StopFollowingPlayer()
         {
             // StopPathfinding(true) also forgets the last detour side, so the next detour picks
-            // its side afresh.
+            // its side afresh. Any search ends with the chase.
             StopPathfinding(true);
+            isSearchingForPlayer = false;
             SetIdle();
             MakeRandomDecision(true);
         }
 
         /// <summary>
-        /// Used for both the player and obstacles. For the player, any detour is dropped; for a
-        /// block, pathfinding state is kept so the chase can carry on once the block is gone.
+        /// Used for both the player and obstacles. For the player, any detour and search are
+        /// dropped; for a block, pathfinding and search state are kept so the chase can carry on
+        /// once the block is gone.
         /// </summary>
         protected void SetDamageTarget(IDamageable pDamageableObject, bool pIsBlock)
         {
@@ -349,20 +391,28 @@
             if (!pIsBlock)
             {
                 StopPathfinding(true);
+                isSearchingForPlayer = false;
             }
 
             attackingTarget = pDamageableObject;
         }
 
         /// <summary>
-        /// Turns to the player only when no detour is running, so a chase started mid-detour keeps
-        /// the detour's heading.
+        /// Turns to the chase target only when no detour is running, so a chase started
+        /// mid-detour keeps the detour's heading. Outside a search the player's position is
+        /// remembered first; during one the last known position is kept, so a block attack met on
+        /// the way does not replace it.
         /// </summary>
         public void StartFollowPlayer()
         {
+            if (!isSearchingForPlayer)
+            {
+                RememberPlayerPosition();
+            }
+
             if (!isPathFindingActive)
             {
-                LookAtPlayer();
+                LookAtChaseTarget();
             }
 
             MoveForward(EMovingState.Following, true);
@@ -376,18 +426,59 @@
 
         /// <summary>
         /// Any hit re-enables spotting the player, and a hit whose source is the player also turns
-        /// the NPC toward that source before the base class applies the damage.
+        /// the NPC toward that source before the base class applies the damage. Afterwards such a
+        /// hit from beyond sight range starts or moves a search; see OnHitByPlayer.
         /// </summary>
         public override bool GetDamage(DamageInfo pDamageInfo, bool pInstantKill = false)
         {
             canAttackAtPlayer = true;
 
-            if (pDamageInfo.source.damageable is CPlayerManager)
+            bool lFromPlayer = pDamageInfo.source.damageable is CPlayerManager;
+            if (lFromPlayer)
             {
                 SetLookingDirection(pDamageInfo.source.source.position);
             }
 
-            return base.GetDamage(pDamageInfo, pInstantKill);
+            bool lResult = base.GetDamage(pDamageInfo, pInstantKill);
+
+            if (lFromPlayer)
+            {
+                OnHitByPlayer(pDamageInfo.source.source.position);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// A hit from the player while it is beyond sight range would otherwise go unanswered,
+        /// because NormalBehaviour only reacts within visibilityDistance. A wandering NPC then
+        /// searches the spot the hit came from, and one already searching moves its search there
+        /// and restarts the timer. A chasing or attacking NPC, and any other state, is left alone.
+        /// </summary>
+        protected void OnHitByPlayer(Vector3 pSourcePosition)
+        {
+            if (!playerManager.alive || GetPlayerDirection(true).magnitude < visibilityDistance)
+            {
+                return;
+            }
+
+            switch (movingState)
+            {
+                case EMovingState.Standing:
+                case EMovingState.Walking:
+                case EMovingState.Running:
+                case EMovingState.Eating:
+                    BeginPlayerSearch(pSourcePosition);
+                    StartFollowPlayer();
+                    break;
+
+                case EMovingState.Following:
+                    if (isSearchingForPlayer)
+                    {
+                        BeginPlayerSearch(pSourcePosition);
+                    }
+                    break;
+            }
         }
 
 
@@ -411,6 +502,8 @@
                          dayController.isNight ||
                         Vector3.Angle(lPlayerDirection, transform.forward) < visibilityAngle)
                 {
+                    // A fresh sighting replaces any search left over from an interrupted chase.
+                    isSearchingForPlayer = false;
                     StartFollowPlayer();
                 }
             }
@@ -444,15 +537,31 @@
 
             float DistanceToPlayer = GetPlayerDirection(true).magnitude;
 
-            if (playerManager.dead || DistanceToPlayer > visibilityDistance)
+            if (playerManager.dead)
             {
                 StopFollowingPlayer();
                 return;
             }
 
-            // When far, the NPC keeps approaching, and a false result means a detour step was
-            // taken this tick. When near, it attacks if it can.
-            if (DistanceToPlayer > damageRange)
+            // Out of sight range, the NPC heads for where it last knew the player to be and gives
+            // up only when that search ends. Back in range, the chase goes on from the player.
+            if (DistanceToPlayer > visibilityDistance)
+            {
+                if (!UpdatePlayerSearch())
+                {
+                    StopFollowingPlayer();
+                    return;
+                }
+            }
+            else
+            {
+                isSearchingForPlayer = false;
+                RememberPlayerPosition();
+            }
+
+            // When far or searching, the NPC keeps approaching, and a false result means a detour
+            // step was taken this tick. When near, it attacks if it can.
+            if (isSearchingForPlayer || DistanceToPlayer > damageRange)
             {
                 if (!OnPlayerOutOfDamageWhileFollowing())
                 {
@@ -483,7 +592,8 @@
         /// Returns false whenever it took a detour step. If HitCollider(1, true) hits, an open
         /// diagonal or headroom means the NPC goes around; with no headroom it attacks the hit
         /// object as a block, unless that object is another enemy. If nothing is hit and there is
-        /// headroom, it faces the player (unless detouring) and moves on.
+        /// headroom, it faces the chase target (unless detouring) and moves on; during a search
+        /// that target is the last known position.
         /// </summary>
         protected virtual bool OnPlayerOutOfDamageWhileFollowing()
         {
@@ -517,7 +627,7 @@
             {
                 if (!isPathFindingActive)
                 {
-                    LookAtPlayer();
+                    LookAtChaseTarget();
                 }
 
                 RecomputeVelocity();
@@ -592,7 +702,7 @@
                     pathfindingMode = Random.value < 0.5f ? -1 : 1;
                 }
 
-                followingTarget = playerTransform.position;
+                followingTarget = chaseTargetPosition;
                 velocity = CVector3.zero;
             }
 
@@ -661,6 +771,55 @@
         }
 
 
+        /// <summary>
+        /// Starts or restarts a search of pPosition, giving it PLAYER_SEARCH_DURATION seconds.
+        /// </summary>
+        protected void BeginPlayerSearch(Vector3 pPosition)
+        {
+            lastKnownPlayerPosition = pPosition;
+            isSearchingForPlayer = true;
+            searchEndTime = Time.time + PLAYER_SEARCH_DURATION;
+        }
+
+        /// <summary>
+        /// Called each chase tick while the player is beyond visibilityDistance. Starts a search of
+        /// the last known position if none is running, and returns false once the search is over:
+        /// either its time has run out or the NPC's front is within
+        /// PLAYER_SEARCH_REACHED_DISTANCE of that position, measured on the ground plane.
+        /// </summary>
+        protected bool UpdatePlayerSearch()
+        {
+            if (!isSearchingForPlayer)
+            {
+                BeginPlayerSearch(lastKnownPlayerPosition);
+            }
+
+            if (Time.time > searchEndTime)
+            {
+                return false;
+            }
+
+            // Height is ignored: the stored point and the NPC's front bottom sit at different
+            // heights, so a full distance might never drop below the reach limit.
+            Vector3 lToTarget = lastKnownPlayerPosition - frontBottomPosition;
+            lToTarget.y = 0;
+            return lToTarget.magnitude > PLAYER_SEARCH_REACHED_DISTANCE;
+        }
+
+        protected void RememberPlayerPosition()
+        {
+            lastKnownPlayerPosition = playerTransform.position;
+        }
+
+        /// <summary>
+        /// Same as LookAtPlayer outside a search; during one, faces the last known position.
+        /// </summary>
+        protected void LookAtChaseTarget()
+        {
+            SetLookingDirection(chaseTargetPosition);
+        }
+
+
         protected override void UpdateBehavior()
         {
             switch (movingState)
